An InputField only checks its content when the code that owns it calls ValidateInput. A user who has been shown an error can correct the text and still see the old message until the owner asks again, usually when a button is pressed. Let a field opt in to checking itself, either once the user leaves it after an edit or after a short, adjustable pause in typing. An error already on display should be re-checked as the user corrects it. Text set by code while the user is elsewhere must not trigger a check, and fields that do not opt in must behave as they do today.

Validation in this control is entirely pull-based. ValidateInput invokes the Validate event, the returned string becomes Error, and only null counts as valid. TextBox_TextChanged, the one place that learns of every keystroke, re-raises the inner box's event to outside subscribers and then assigns Text. It never touches Error, so nothing connects an edit to the message that the edit may have just made wrong.

Take a field whose handler rejects empty text with "Name is required". The owner calls ValidateInput, the message lands in Error, and the user types "Ab". Under the present lines TextBox_TextChanged runs twice, raises TextChanged twice, and Error still says "Name is required", although the handler would now return null. The message goes away only when somebody calls ValidateInput again or assigns Error directly. The generic popup calls ValidateInput on its two fields inside a condition, and the rename window returns early when it gives false, so for those owners that moment is probably a button press.

An owner could solve this alone by subscribing to TextChanged and calling ValidateInput from there. Every owner would then repeat the same timing decisions, and the naive version complains on the first character of an address that is still being typed. The control already owns the Validate event, the inner box and Error, so the timing belongs here, and an owner should only have to say which behaviour it wants.

I want three behaviours, and an enum expresses them better than a pair of booleans that could contradict each other. Explicit is the default and means exactly the present arrangement. WhenLeft checks once keyboard focus leaves an edited field. WhileTyping checks after a pause. The enum sits inside the class next to the validation delegate, which is already nested there, and that also avoids putting another type name into the namespace. The property raises a change notification like the rest of the control's properties.

WhenLeft needs one refinement to solve the stale message. If it waited for focus to leave in every case, the user in the example would type a good name and still look at the error until tabbing away. So when Error already holds some text, an edit schedules a re-check in that mode too. When there is no message, the field stays quiet until the user leaves. Both null and the empty string count as nothing on display, because an empty message gives the user nothing to react to.

With the new lines, the same "Ab" example in WhenLeft mode goes like this. The "A" starts a timer, the "b" restarts it, and 400 milliseconds after the last keystroke ValidateInput runs, the handler returns null and Error becomes null. In Explicit mode the edits return early from the new bookkeeping, and Error keeps its message as it does now.

A second example separates the two automatic modes. The user types "192.168" into a field that has no message yet and whose handler wants a full address. In WhenLeft mode no timer starts, and the complaint appears only if focus leaves with the text still incomplete. In WhileTyping mode the complaint appears once typing pauses for the configured delay. The default of 400 milliseconds is a judgement call, which is why the delay can be set per field.

For the pause I use a DispatcherTimer, since its tick arrives on the dispatcher thread where the handlers can read the text box safely. Running the handlers straight from TextBox_TextChanged looks simpler, but it has a trap: a handler that tidies the text would raise the event again from inside its own invocation and could recurse. With the timer, such a rewrite merely schedules another check, even when the delay is zero. The interval is the only storage for the delay, and DispatcherTimer itself refuses a negative value, so I need no range check of my own.

Deciding what counts as an edit matters as much as the timing. Owners also fill fields from code; the rename window, for instance, assigns the device name to Text. The inner box reports that the same way as typing, and a form must not open covered in errors. I therefore count a change only while keyboard focus is somewhere within the control. I choose focus within the whole control over focus on the inner box alone, so that moving to another focusable part of the same control does not count as leaving. A value assigned by code while the user is in the field does count, which I accept because the user is then looking at it.

Leaving is detected with IsKeyboardFocusWithinChanged, and it validates only if an edit has happened since the last check. Tabbing through an untouched field therefore raises no complaint. In WhileTyping mode the same path settles a check whose pause has not yet elapsed, so a quick tab after the last character does not lose it. Switching to another application also takes keyboard focus away, so it counts as leaving; for an edited field that seems reasonable.

ValidateInput itself becomes the point where pending work is dropped. Whoever calls it, the check covers all edits so far, so it stops the timer and clears the edited flag before it runs the handlers. Doing this first means that a handler which changes the text can still schedule a fresh check, and that a throwing handler does not leave the timer ticking. It also makes every scheduled check one-shot without extra code in the tick handler.

Order inside TextBox_TextChanged needs care. If the edit were noted after the outside subscribers, an owner that already validates from its own TextChanged handler would have its check followed by a redundant one. Noting the edit first lets that call settle it. Subscribers still receive the inner box as sender, and they still run before the Text assignment. Changing the mode drops anything pending, so a check scheduled under one rule never fires under another, and unloading the control drops it as well, because an error on a field that has gone from the screen helps nobody. The finalizer detaches the handlers it knows about, so the two new subscriptions on the control and the timer's tick join them there.

One consequence for owners that opt in is that their handlers run more often. Clicking a confirm button that takes focus probably validates once on leaving and once more from the button's code. Handlers should therefore be cheap and give the same answer when asked twice. An error that an owner assigns directly is also replaced by the handler's answer at the next re-check, and the comments on the modes should make plain when those checks happen.

Tests should first pin down the default: with Explicit, typing invokes no handler and leaves Error alone. Then, in WhenLeft mode, an edited field validates exactly once on losing focus, an untouched one does not validate at all, and a shown error clears after the pause without focus moving. In WhileTyping mode several quick keystrokes should give a single handler call. Assigning Text while focus is elsewhere should give none, and calling ValidateInput during the pause should leave no later call behind. These need a window with real keyboard focus and a running dispatcher, and a short delay keeps them quick.

@@ -5,11 +5,15 @@
  * back. Validation goes through the Validate event: the returned string becomes Error, and only
  * null counts as valid. Size sets the inner box height and raises notifications for the derived
  * margin and font size. On first load, an empty hint falls back to the title.
+ * Fields validate only when ValidateInput is called, unless AutoValidation asks for checks when
+ * the user leaves the field or pauses while typing. Only edits made while keyboard focus is within
+ * the control lead to such checks.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FenraNor.CustomControls
 {
@@ -31,6 +35,70 @@
         /// </summary>
         public event ValidationEventHandler Validate = delegate (InputField a) { return null; };
 
+        /// <summary>
+        /// Tells when the field validates by itself, on top of the ValidateInput calls made by its
+        /// owner.
+        /// </summary>
+        public enum AutoValidationMode
+        {
+            /// <summary>
+            /// Never. Only a call to ValidateInput validates.
+            /// </summary>
+            Explicit,
+            /// <summary>
+            /// When keyboard focus leaves the field after an edit. While an error is showing, edits
+            /// are also checked after a pause, so a corrected field loses its message.
+            /// </summary>
+            WhenLeft,
+            /// <summary>
+            /// After every pause in typing, and when keyboard focus leaves before the pause is over.
+            /// </summary>
+            WhileTyping
+        }
+
+        // Runs from the latest edit to the check it leads to. Its interval is the ValidationDelay.
+        private readonly DispatcherTimer _validationTimer = new DispatcherTimer
+        {
+            Interval = System.TimeSpan.FromMilliseconds(400)
+        };
+
+        // True when the user has edited the text and no validation has run since. Stays false in
+        // Explicit mode.
+        private bool _editedSinceCheck;
+
+        private AutoValidationMode _autoValidation = AutoValidationMode.Explicit;
+        public AutoValidationMode AutoValidation
+        {
+            get { return _autoValidation; }
+            set
+            {
+                if (_autoValidation != value)
+                {
+                    _autoValidation = value;
+                    // A check scheduled under the old mode must not run under the new one.
+                    DropPendingValidation();
+                    OnPropertyChanged("AutoValidation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pause in typing, in milliseconds, before an automatic check runs. A negative value is
+        /// refused by the timer with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int ValidationDelay
+        {
+            get { return (int)_validationTimer.Interval.TotalMilliseconds; }
+            set
+            {
+                if (ValidationDelay != value)
+                {
+                    _validationTimer.Interval = System.TimeSpan.FromMilliseconds(value);
+                    OnPropertyChanged("ValidationDelay");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -264,6 +332,10 @@
             // The Loaded handler removes itself, so the hint fallback runs on the first load only.
             Loaded += InputField_Loaded;
             textBox.TextChanged += TextBox_TextChanged;
+            // Automatic validation
+            Unloaded += InputField_Unloaded;
+            IsKeyboardFocusWithinChanged += InputField_IsKeyboardFocusWithinChanged;
+            _validationTimer.Tick += ValidationTimer_Tick;
         }
 
         /// <summary>
@@ -280,6 +352,9 @@
             {
                 Loaded -= InputField_Loaded;
                 textBox.TextChanged -= TextBox_TextChanged;
+                Unloaded -= InputField_Unloaded;
+                IsKeyboardFocusWithinChanged -= InputField_IsKeyboardFocusWithinChanged;
+                _validationTimer.Tick -= ValidationTimer_Tick;
             }));
         }
 
@@ -296,6 +371,10 @@
 
         public bool ValidateInput()
         {
+            // This check covers every edit made so far. Dropping them before the handlers run lets
+            // a handler that changes the text schedule a new check.
+            DropPendingValidation();
+
             // Error takes the handler's return value. Only null returns true, so a handler
             // returning the empty string still makes the input invalid.
             if(Validate != null)
@@ -332,11 +411,61 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Outside subscribers hear about the change first, with the inner box as sender. Then
-            // Text is synced.
+            // The edit is noted before outside subscribers run, so one that calls ValidateInput
+            // settles it and no second check follows.
+            NoteEdit();
+            // Outside subscribers hear about the change with the inner box as sender. Then Text is
+            // synced.
             TextChanged?.Invoke(sender, e);
             // Update the text field
             Text = textBox.Text;
+        }
+
+        /// <summary>
+        /// Remembers an edit made by the user and, when the mode asks for it, starts the pause that
+        /// ends in a check. Text set by code while the focus is elsewhere is ignored.
+        /// </summary>
+        private void NoteEdit()
+        {
+            if (AutoValidation == AutoValidationMode.Explicit || !IsKeyboardFocusWithin)
+                return;
+
+            _editedSinceCheck = true;
+
+            // Null and the empty string both leave nothing on display to correct.
+            bool isErrorShown = !string.IsNullOrEmpty(Error);
+            if (AutoValidation == AutoValidationMode.WhileTyping || isErrorShown)
+            {
+                // Restart, so that the pause is counted from the latest edit.
+                _validationTimer.Stop();
+                _validationTimer.Start();
+            }
+        }
+
+        private void DropPendingValidation()
+        {
+            _validationTimer.Stop();
+            _editedSinceCheck = false;
+        }
+
+        private void ValidationTimer_Tick(object sender, System.EventArgs e)
+        {
+            // ValidateInput stops the timer, so each pause leads to a single check.
+            ValidateInput();
+        }
+
+        private void InputField_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Leaving an untouched field does not validate it.
+            if (!IsKeyboardFocusWithin && _editedSinceCheck)
+            {
+                ValidateInput();
+            }
+        }
+
+        private void InputField_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DropPendingValidation();
         }
 
 
